When the control library's index.html is missing, the design-time preview of a multi-line NTextBox is only a placeholder containing a bare file path. The page author loses sight of the box and its dimensions, and nothing says what the path means. Keep showing the text area at its configured size, without the library's links, beneath a short notice that the file at that path was not found.

GetDesignTimeHtml resolves lib\index.html through MapConfigPath and, if that file does not exist while TextMode is MultiLine, returns at once with CreatePlaceHolderDesignTimeHtml around a red-bordered div. The only content of that div is the path. So one missing file hides things the preview could still say about the control: its CssClass and its size. The textarea markup itself needs nothing from the lib folder; only the link and script tags written just before it do. The early return is therefore stricter than it has to be, and the bare path does not even say that it is a problem.

I want to drop the early return and decide inside the multi-line branch instead. If index.html exists, the opening div with the garage.css link and the garage.js script is written exactly as now. If it does not, the opening div is followed by a red-bordered notice, and the same textarea code then runs for both cases. I could have built a second, simplified textarea next to the early return, but that would duplicate the handling of width, height, rows and cols that the header comment describes, and the two copies could drift apart. I also leave the two links out in the missing case, because index.html already serves as the sign that the library is there, and links into an absent folder are probably dead anyway.

Take a multi-line box with UniqueID Body and CssClass wide, where the path resolves to C:\site\lib\index.html and no such file exists. Today the result is the placeholder with C:\site\lib\index.html in a red box, and neither Body nor wide comes from this code. Afterwards the markup starts with a div holding the notice "Library file not found: C:\site\lib\index.html", followed by a textarea with id Body and class wide, then its style. If the file does exist, the same box still starts with the stylesheet link and the script tag, unchanged.

A single-line box never took the early return, since the condition also required MultiLine, so its preview stays the same. The path is still resolved before the mode is considered, which keeps the configuration lookup where it is. What an author will notice in the missing case is that the designer's placeholder frame is gone, because the result is now ordinary preview markup. A folder that has index.html but lacks garage.css or garage.js is treated as present, as it is now; I do not want to widen the check here.

Two comments become wrong and need mending: the one above the path lookup, which says the multi-line mode needs index.html, and the header summary, which mentions only a textarea with links. A test should pin down three cases: multi-line with the file missing gives the notice, the textarea and no link or script tag; multi-line with the file present gives both links and no notice; single-line with the file missing gives no notice at all. Such tests probably need a sited component or a filled configuration path cache, so checking on a design surface may be the practical route.

@@ -1,6 +1,7 @@
 /*
  * Builds the design-time HTML preview for an NTextBox. In multi-line mode it shows a textarea with
- * stylesheet and script links from a lib folder; otherwise it shows a text input. Width, height,
+ * stylesheet and script links from a lib folder, or, when that folder has no index.html, a plain
+ * textarea under a notice giving the expected path; otherwise it shows a text input. Width, height,
  * rows, cols and size are copied only when set. Library paths are resolved against the folder that
  * holds the web application's configuration file, which is found through the designer's
  * IWebApplication service and cached in HttpRuntime.Cache for ten hours. A static MapPath helper
@@ -42,13 +43,8 @@
             }
 
             // This path is resolved for both modes, so the configuration lookup runs even for
-            // single-line boxes, but only multi-line mode needs index.html to exist and shows its
-            // expected path in a red box when it does not.
+            // single-line boxes, but only multi-line mode checks whether index.html exists.
             string _indexFile = MapConfigPath(@"lib\index.html");
-            if (!File.Exists(_indexFile) && TextBox.TextMode == TextBoxMode.MultiLine)
-            {
-                return CreatePlaceHolderDesignTimeHtml(string.Format("<div Style=\"border:solid 1px red;vertical-align:middle;text-align:center;\">{0}</div>", _indexFile));
-            }
 
             // Only ApplicationException is turned into error HTML; any other exception propagates
             // to the designer.
@@ -59,9 +55,18 @@
                 bool isMultiLine = (TextBox.TextMode == TextBoxMode.MultiLine);
                 if (isMultiLine)
                 {
-                    string _stylePath = MapConfigPath(@"lib\garage.css");
-                    string _scriptPath = MapConfigPath(@"lib\garage.js");
-                    _builder.AppendFormat("<div><link href=\"{0}\" rel=\"stylesheet\" type=\"text/css\" /><script type=\"text/javascript\" src=\"{1}\"></script>", _stylePath, _scriptPath);
+                    if (File.Exists(_indexFile))
+                    {
+                        string _stylePath = MapConfigPath(@"lib\garage.css");
+                        string _scriptPath = MapConfigPath(@"lib\garage.js");
+                        _builder.AppendFormat("<div><link href=\"{0}\" rel=\"stylesheet\" type=\"text/css\" /><script type=\"text/javascript\" src=\"{1}\"></script>", _stylePath, _scriptPath);
+                    }
+                    else
+                    {
+                        // Without the library the textarea is still shown, so the layout of the
+                        // page stays visible; the notice above it tells where the file is expected.
+                        _builder.AppendFormat("<div><div style=\"border:solid 1px red;text-align:center;\">Library file not found: {0}</div>", _indexFile);
+                    }
                     _builder.AppendFormat("<textarea id=\"{0}\" class=\"{1}\" style=\"", TextBox.UniqueID, TextBox.CssClass);
                     // An unset Width or Height adds nothing, so a box with neither emits an empty
                     // style attribute.
